Starting the test portal is harder to follow than it should be. The choice between launching it directly and launching it through Mono is tested twice within a single expression. The wait for its port buries the successful return inside nested try and using blocks, with an attempt count and a pause that are both a bare 100. Please simplify this so the launch command and the wait can each be read at a glance. Command lines, retry behaviour, returned address and failure message must all stay exactly as they are, since the signed-request tests depend on them.

Start does two things that deserve a clear reading: it composes a command line for the portal, and it polls a loopback port until the portal answers. Both work today. The trouble is how they are written, and because every test that needs a portal goes through this method, it is the first place someone looks when a portal fails to come up.

The command line is decided by a mono flag that appears in two conditional expressions inside one constructor call, once for the file name and once for the arguments. The two must always agree, yet nothing but careful reading shows that they do. I prefer to describe the ordinary launch first, with exe and args as they are, and then adjust FileName and Arguments together in one branch when Mono.Runtime is found. The flag then has a single use, so the local variable can go and the test can sit in the if itself.

Take port 50123 and no secret. Now, args is "50123"; without Mono the process gets the exe path as its file name and "50123" as its arguments, and under Mono it gets "mono" and the quoted exe path followed by a space and 50123. With the branch, the first case leaves the initial values untouched and the second assigns exactly those two strings. With a secret of abc, args becomes "50123 --secret abc" and passes through both routes in the same way. UseShellExecute, RedirectStandardOutput and WorkingDirectory do not depend on the runtime, so they stay in the initializer.

The polling loop has a different problem. Its only success path is a return three levels down, inside a using inside a try inside a for, and its only failure path is a sleep in a catch block. What the loop really asks is whether something is listening yet, so I move that question into a small private method, IsListening, which answers true after a successful connect and false on a SocketException. The loop then reads as it behaves: return the address if the port answers, otherwise pause and try again.

I keep the try outside the using in that method, as it is today, so a SocketException raised while creating or connecting the client is still treated as not ready. Any other exception still escapes to the caller. The client is still disposed before Start returns, and on a failed attempt it is disposed before the pause, as now. I do not widen the catch or add a check for the process having exited early; either would alter what a failing start looks like, and this work is only about clarity.

The two literals in the loop mean different things: one is a number of attempts, the other a pause in milliseconds. I give each a name as a private constant next to the list of started processes. The pause still follows every failed attempt, including the last, so a portal that never answers still costs 100 pauses of 100 ms, roughly ten seconds plus connection time, before the same InvalidOperationException with the port in its text. If the third attempt is the first to connect, there are two pauses and then the address, both before and after.

I considered pulling the whole construction of the start information into its own method too. That would move a lot of lines for little gain, since once the double conditional is gone the block is short and reads top to bottom beside the Process.Start call that uses it. Likewise I leave the address literal where it is: it is built in one place only.

Start keeps its signature. The signed-request tests call it with a secret and append "api/" to the result, so the trailing slash has to survive, and it does because the return expression is the same. Those tests already pin the secret-bearing launch; it is worth running them under both Mono and .NET Framework, because only one side of the branch is taken on any given runtime.

@@ -20,6 +20,9 @@
     {
         private readonly List<Process> _started = new List<Process>();
 
+        private const int ConnectAttempts = 100;
+        private const int ConnectRetryMilliseconds = 100;
+
         public PortalFixture()
         {
             BaseUri = Start(null);
@@ -37,31 +40,26 @@
             var port = FreePort();
             var exe = FindPortal();
             var args = port + (secret == null ? "" : " --secret " + secret);
-            var mono = Type.GetType("Mono.Runtime") != null;
-            var info = new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + args : args)
+            var info = new ProcessStartInfo(exe, args)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 WorkingDirectory = Path.GetDirectoryName(exe)
             };
+            // Under Mono the exe is the first argument of the mono command.
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                info.FileName = "mono";
+                info.Arguments = "\"" + exe + "\" " + args;
+            }
             var process = Process.Start(info);
             process.OutputDataReceived += (s, e) => { };
             process.BeginOutputReadLine();
             _started.Add(process);
-            for (var i = 0; i < 100; i++)
+            for (var i = 0; i < ConnectAttempts; i++)
             {
-                try
-                {
-                    using (var client = new TcpClient())
-                    {
-                        client.Connect(IPAddress.Loopback, port);
-                        return $"http://127.0.0.1:{port}/";
-                    }
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                if (IsListening(port)) return $"http://127.0.0.1:{port}/";
+                Thread.Sleep(ConnectRetryMilliseconds);
             }
             throw new InvalidOperationException("TestPortal did not start on port " + port);
         }
@@ -82,6 +80,23 @@
             // loaded it): drop the cache so that the next read loads the file again.
             var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
             system?.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(system, null);
+        }
+
+        /// <summary>Tells whether a connection to the loopback port is accepted.</summary>
+        private static bool IsListening(int port)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         private static int FreePort()
